The panel above the thematic units grid lets the user choose how many wrapped lines the text columns may show at most, but the least number of lines is fixed at 2. Someone who wants every row to stay at least six lines tall, or short units to shrink to a single line, cannot get that. Please let the user set the minimum as well, from 1 to 20, right beside the existing setting, with the grid following at once. It should start at 2 so the panel opens looking as it does today, and a minimum above the chosen maximum must never reach the grid.

UpravGrid works with two numbers, the least and the greatest count of wrapped lines for the text columns. Only the greatest one belongs to the user: it comes from PocetViditelnychRiadkov, which the numeric box feeds. The least one is the local minViditelnychRiadkov, and it starts life as the literal 2. Nothing on the panel can move it, apart from the clamp that lowers it when the maximum drops below it.

That matters because the two numbers answer different questions. The maximum limits how much of a long text is shown before it is cut, while the minimum decides how tall a row with little text remains. A user who wants evenly tall rows for comparing units, or very tight rows for a quick overview, is asking about the minimum, and today the only lever is the maximum.

Take a user who sets the box to 10 and would like rows of at least six lines. Under the present lines minViditelnychRiadkov is 2 and maxViditelnychRiadkov is 10, so a unit with a short text still collapses to two lines. With a second box set to 6, the same method gets 6 and 10. In the other direction, a user who keeps the maximum at 5 but wants short units on one line gets 2 and 5 today, and would get 1 and 5.

I considered a checkbox that makes all rows equally tall by raising the minimum to the maximum. It would be smaller, but it only covers one of the wishes: it cannot give 6 and 10, nor 1 and 5. A second numeric box matches the value the method already uses, and it reads naturally next to the first one. So I add numMinPocetViditelnychRiadkov with its own label and a public property that returns its value as an int.

The starting value has to be 2, because that is the literal it replaces. With the first box at its default of 5, UpravGrid then computes 2 and 5 exactly as before, and a user who never touches the new box sees no difference in the rows. The range of 1 to 20 mirrors the range the header comment gives for the existing box, so any maximum can also be chosen as the minimum.

The interesting case is a minimum above the maximum, say 8 against 5. The method already has a comparison that lowers the minimum whenever the maximum is smaller, written to cope with a maximum of 1 against the fixed 2. It is a general comparison, so it needs no new condition: 8 against 5 becomes 5 and 5. A maximum of 1 with the minimum left at 2 still becomes 1 and 1.

I could instead tie the boxes together, for instance by changing Maximum on the new box whenever the first one moves. I prefer not to, since that would overwrite what the user typed. If the minimum is 8 and the maximum goes from 10 down to 5 and back to 10, leaving the box alone means the grid gets 8 and 10, then 5 and 5, then 8 and 10 again. Coupled boxes would silently lose the 8. The price is that the box can show a number larger than the one in force, and I say so in the comment beside the clamp and on the property.

Timing during construction deserves care. The handler calls UpravGrid, which reaches the main grid through the owning form, and the form constructs this control passing itself, so the grid is possibly not ready at that moment. In InitializeComponent I therefore assign Minimum, Maximum and Value first and attach ValueChanged last, so setting the initial 2 does not call into the form. The box also needs its own BeginInit and EndInit pair, like its neighbour.

For placement, the control is 104 units high and 704 wide, and the new pair sits in a row of its own at a height of 51, anchored to the bottom right. That keeps it right above the existing pair when the panel is resized. If the hosting form gives the panel a smaller height than this one, the bottom anchoring pulls the row upwards, so the layout still has to be looked at on screen. The label reads "Minimálny počet riadkov:", which tells it apart from "Počet viditeľných riadkov:" without renaming the latter.

Some comments would become false and must follow. The header speaks of the numeric box in the singular, the summary of UpravGrid speaks of the line count, and the note at the clamp claims that a setting of 5 gives a minimum of 2, which from now on holds only while the minimum is left at 2. Callers are unaffected: UpravGrid keeps its signature and its name, and the form still creates the control with itself as the only argument.

One thing to check is how the grid library takes a large minimum. So far the number handed on is never above 2, and now it can be as high as 20. There can also be a brief moment when a column's new minimum exceeds its old maximum, but that probably happens already when the maximum rises from 1, since the minimum then goes from 1 to 2. I expect no trouble there, though trying 20 and 20 by hand is worthwhile.

A test should pin down the pairs that result from the two boxes: 2 and 5 untouched, 1 and 5, 6 and 10, 8 against 5 giving 5 and 5, and 2 against 1 giving 1 and 1. It should also confirm that changing only the minimum refreshes the grid, that the chosen 8 returns once the maximum rises to 10 again, and that creating the control does not call UpravGrid.

@@ -2,8 +2,9 @@
  * Header panel above the main grid for an education plan's thematic units, holding the owning form
  * and acting through it on the grid, data set and current plan ID. The Detail button opens the
  * plan detail and reloads the grid only while that grid is on screen. Export turns the current
- * plan into HTML and shows it. The numeric box (1 to 20, default 5) sets how many wrapped lines
- * the text columns show, through UpravGrid.
+ * plan into HTML and shows it. Two numeric boxes set, through UpravGrid, how many wrapped lines
+ * the text columns show: one the maximum (1 to 20, default 5), the other the minimum (1 to 20,
+ * default 2), which is lowered to the maximum whenever it is set above it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,8 @@
 		private System.Windows.Forms.Button btnDetail;
 		private System.Windows.Forms.NumericUpDown numPocetViditelnychRiadkov;
 		private System.Windows.Forms.Label labelPocetViditelnychRiadkov;
+		private System.Windows.Forms.NumericUpDown numMinPocetViditelnychRiadkov;
+		private System.Windows.Forms.Label labelMinPocetViditelnychRiadkov;
 		public System.Windows.Forms.Button btnExport;
 
 		public controlPlanVzdelavaciTematickyCelok(MainForm aForm)
@@ -66,7 +69,10 @@
 			this.btnDetail = new System.Windows.Forms.Button();
 			this.numPocetViditelnychRiadkov = new System.Windows.Forms.NumericUpDown();
 			this.labelPocetViditelnychRiadkov = new System.Windows.Forms.Label();
+			this.numMinPocetViditelnychRiadkov = new System.Windows.Forms.NumericUpDown();
+			this.labelMinPocetViditelnychRiadkov = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numPocetViditelnychRiadkov)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numMinPocetViditelnychRiadkov)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// linkPopis
@@ -144,6 +150,40 @@
 			this.labelPocetViditelnychRiadkov.TabIndex = 54;
 			this.labelPocetViditelnychRiadkov.Text = "Počet viditeľných riadkov:";
 			// 
+			// numMinPocetViditelnychRiadkov
+			// 
+			this.numMinPocetViditelnychRiadkov.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.numMinPocetViditelnychRiadkov.Location = new System.Drawing.Point(656, 51);
+			this.numMinPocetViditelnychRiadkov.Maximum = new System.Decimal(new int[] {
+																						  20,
+																						  0,
+																						  0,
+																						  0});
+			this.numMinPocetViditelnychRiadkov.Minimum = new System.Decimal(new int[] {
+																						  1,
+																						  0,
+																						  0,
+																						  0});
+			this.numMinPocetViditelnychRiadkov.Name = "numMinPocetViditelnychRiadkov";
+			this.numMinPocetViditelnychRiadkov.Size = new System.Drawing.Size(40, 20);
+			this.numMinPocetViditelnychRiadkov.TabIndex = 55;
+			this.numMinPocetViditelnychRiadkov.Value = new System.Decimal(new int[] {
+																						2,
+																						0,
+																						0,
+																						0});
+			this.numMinPocetViditelnychRiadkov.ValueChanged += new System.EventHandler(this.numMinPocetViditelnychRiadkov_ValueChanged);
+			// 
+			// labelMinPocetViditelnychRiadkov
+			// 
+			this.labelMinPocetViditelnychRiadkov.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelMinPocetViditelnychRiadkov.AutoSize = true;
+			this.labelMinPocetViditelnychRiadkov.Location = new System.Drawing.Point(511, 53);
+			this.labelMinPocetViditelnychRiadkov.Name = "labelMinPocetViditelnychRiadkov";
+			this.labelMinPocetViditelnychRiadkov.Size = new System.Drawing.Size(126, 13);
+			this.labelMinPocetViditelnychRiadkov.TabIndex = 56;
+			this.labelMinPocetViditelnychRiadkov.Text = "Minimálny počet riadkov:";
+			// 
 			// controlPlanVzdelavaciTematickyCelok
 			// 
 			this.Controls.Add(this.labelPocetViditelnychRiadkov);
@@ -152,9 +192,12 @@
 			this.Controls.Add(this.labelNazovPlanu);
 			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.linkPopis);
+			this.Controls.Add(this.labelMinPocetViditelnychRiadkov);
+			this.Controls.Add(this.numMinPocetViditelnychRiadkov);
 			this.Name = "controlPlanVzdelavaciTematickyCelok";
 			this.Size = new System.Drawing.Size(704, 104);
 			((System.ComponentModel.ISupportInitialize)(this.numPocetViditelnychRiadkov)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numMinPocetViditelnychRiadkov)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -196,14 +239,27 @@
 		}
 
 		/// <summary>
-		/// Can be called after the grid's columns change, and is also called whenever the line
+		/// Minimum line count as set by the user. It can be above PocetViditelnychRiadkov;
+		/// UpravGrid lowers it in that case.
+		/// </summary>
+		public int MinPocetViditelnychRiadkov {
+			get { return (int)numMinPocetViditelnychRiadkov.Value;}
+		}
+		private void numMinPocetViditelnychRiadkov_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpravGrid();
+		}
+
+		/// <summary>
+		/// Can be called after the grid's columns change, and is also called whenever either line
 		/// count changes. Columns missing from the current table are skipped.
 		/// </summary>
 		public void UpravGrid() {
-			int minViditelnychRiadkov = 2;
+			int minViditelnychRiadkov = MinPocetViditelnychRiadkov;
 			int maxViditelnychRiadkov = PocetViditelnychRiadkov;
-			// Keeps the minimum at or below the maximum. A setting of 1 gives 1 and 1, while 5
-			// gives min 2 and max 5.
+			// Keeps the minimum at or below the maximum. With the minimum set to 2, a maximum of 1
+			// gives 1 and 1, while 5 gives min 2 and max 5. The numeric box keeps the user's value,
+			// so the chosen minimum applies again once the maximum is raised.
 			if (maxViditelnychRiadkov<minViditelnychRiadkov) minViditelnychRiadkov =maxViditelnychRiadkov;
 
 			foreach (string colName in new string[]{"p_tematicky_celok","p_obsah","p_vykon",
